The runtime code view shows which state each state set is in, but not which statement in that state ran last, so stepping through a long state is hard to follow. I want an option that also marks the last executed statement, on top of the state's highlight, leaving the default view as it is.

HighlightStatement clears all highlights and then walks the state sets. For each one until a set with no current state, it marks the current state's span in light green and, on Mono, colours that text green. For the first state it may scroll to it. Each state already exposes LastExecutedStatement. The loop reads its TextLocation into a local and then discards it. So the information is there, but the view shows only the state span. Inside a long state nothing tells the user which line actually ran.

I want this to be opt-in, so existing callers see exactly the same picture. The viewer is built in one place, with only the tab control, and the form keeps it in a public field. A settable boolean property therefore fits better than a new constructor or HighlightStatement parameter, and it keeps current call sites compiling unchanged. The statement gets its own colour so it stands out against the light green. On Mono back colours are not painted, so it also gets its own text colour, the same way the state highlight falls back to green text there.

Order matters. The statement must be marked after the state. Otherwise the state's light green would overwrite it. It should also come after the ScrollToCaret block, so the view still scrolls to the state's start, as it does today. Marking goes through HighlightLocation, so it is invoked on the box's thread. That also means prevSelection and prevSelectionLength end up recording the statement's span rather than the state's. UnhighlightPreviousSelection would then reset only the statement, but ClearAllHighlights at the start of each HighlightStatement call wipes everything anyway, so nothing is left over between steps. A null LastExecutedStatement, before the state has run anything, simply skips the extra mark.

Take a state at ExpandedPosition 100 with TextLength 50, whose last statement is at 120 with length 10. Today, and with the option off, characters 100 to 149 get light green and prevSelection is 100 with length 50. With ShowLastExecutedStatement set, 120 to 129 turn yellow inside the green, and prevSelection becomes 120 with length 10. A test should check both cases, plus a state whose LastExecutedStatement is null.

@@ -45,6 +45,12 @@
         private int prevSelection = -1;
         private int prevSelectionLength = -1;
         /// <summary>
+        /// When set, HighlightStatement also marks the last executed statement of each current
+        /// state, in its own colour on top of the state's highlight. Off by default.
+        /// </summary>
+        public bool ShowLastExecutedStatement { get; set; }
+        private static readonly Color lastStatementColor = Color.Yellow;
+        /// <summary>
         /// The number of scalar rows written by the previous UpdateVarDisplay, per box. A larger
         /// variable count makes that method clear the grid and rebuild it.
         /// </summary>
@@ -371,11 +377,6 @@
                     break;
                 }
 
-                if (state.LastExecutedStatement != null)
-                {
-                    ScriptRunner.TextLocation tl = state.LastExecutedStatement.TextLocation;
-                }
-
                 ScriptRunner.TextLocation teStart = state.TextLocation;
 
                 HighlightLocation(boxIndex, teStart.ExpandedPosition, teStart.TextLength, Color.LightGreen);
@@ -393,6 +394,16 @@
                         rtbPrograms[boxIndex].ScrollToCaret();
                     }
                     needsScroll = false;
+                }
+
+                // The last executed statement is marked over the state's highlight, after the
+                // scroll so the view still goes to the state's start.
+                if (ShowLastExecutedStatement && state.LastExecutedStatement != null)
+                {
+                    ScriptRunner.TextLocation tl = state.LastExecutedStatement.TextLocation;
+                    HighlightLocation(boxIndex, tl.ExpandedPosition, tl.TextLength, lastStatementColor);
+                    if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                        rtbPrograms[boxIndex].SelectionColor = Color.DarkOrange;
                 }
             }
             rtbPrograms[boxIndex].SelectionStart = anchoredChar;
